When the default setup for a new login fails partway, the page is left under a spinner that never clears. When the server answers that a price band, payment term or tax code was not created, setup ignores the answer and opens the home page anyway.

Setup should stop with an error at the first record it cannot make, clear the spinner, keep the load dialog open and stay on the page. Running it again on the same page should not repeat records already made. A failed response status from any of these four requests should surface as an HTTP error, including to other callers.

generateLoginData is a straight run of awaits: show the spinner, ask for the price list, the "Standard" price band, the "30 Days" payment term and the tax code, hide the spinner, hide the load dialog, navigate to "/". It is correct only when every request goes well. Nothing in it deals with a request that goes badly, and there are two different ways for that to happen.

The first is an exception. If CreatePriceBands throws, control leaves the method before setupSpinner.HideAsync is reached, so the spinner that was shown at the top stays up. The existing comment even states this as the behaviour. Whatever the caller does with the exception, the user is left looking at a busy indicator for work that has already stopped.

The second is quieter and, I think, worse. CreatePriceBands, CreatePaymentTerm and CreateTaxCode all return a bool read from the server's reply, and generateLoginData drops all three. Suppose the price list succeeds and the price band reply is a successful response with the body false. Under the present lines the false is discarded, the payment term and tax code are still requested, the dialog closes and the app opens at its root. The account now lacks its standard band and nobody has been told.

With the new lines the same input ends differently. The price list is recorded as made, the false from the band request becomes an InvalidOperationException reading "The server did not create the default price band.", the payment term and tax code are not requested, and the spinner is hidden as the exception leaves. The dialog stays and there is no navigation, so the state on screen matches the state of the account.

For the spinner I use try/finally rather than a catch. A catch would have to decide what to show, and this method has no error display of its own to write to. The caller simply awaits generateLoginData, and today it already receives any exception from the helpers, so letting exceptions continue to it keeps that contract. I keep ShowAsync outside the try: if the spinner instance is missing, that first call should fail by itself, as it does now, without a second failure from the hide call covering it.

The load dialog and the navigation stay after the finally block, in the order they have today. I considered hiding the dialog on failure as well, but closing it is the signal that setup has finished, and it probably is what the user has in front of them when they want to try again. Closing it after a half-finished setup would suggest success. Whether it really offers a way to retry still has to be checked in the markup.

Clearing the spinner makes a second attempt more likely, and that raises a problem of its own. The sequence always starts from the price list, so a run that fails on the band and is then repeated would post "DefaultItems" twice. I therefore want the component to remember which of the four records the server has confirmed and to pass over those on a later run. In the example above, the second run skips the price list and goes straight to the price band.

That memory is a set of names held on the component instance. An integer step counter would also work, but it ties correctness to the order of the calls, and somebody inserting a fifth record later could shift the meaning of the numbers. A name per record survives reordering, and the same name serves in the error message. The set needs System.Collections.Generic, so I import it explicitly.

The memory does not outlive the component. After a reload the sequence starts from the beginning, exactly as it does now. Nor can it help when the server creates a record but the reply is lost on the way back: the client has no confirmation, so it asks again. Solving that would need the server to recognise repeats, which is beyond what this page can do.

CreateDefaultStockPriceList is the odd one out because it returns an int. The id is of no use to the sequence, and I do not want to invent a rule that some value, say 0, means failure, since nothing here says so. A normal return counts as made. That only holds if a normal return cannot come from an error response, and at present it can: the helper goes straight from the post to ReadFromJsonAsync without looking at the status. A response of 500 with the body 0 comes back as the id 0.

So the four helpers that setup relies on check the status before reading the body. The 500 with body 0 then raises an HttpRequestException instead of returning 0. A 500 with an empty body already fails today, but as a JsonException about invalid JSON, which points at the wrong cause; it becomes an HttpRequestException too. A successful response is read just as before. These helpers are public, so any other caller sees the new exception, including in the unusual case where a failed status carries a readable false. I accept that, because the request did fail.

I place the check in each helper and not in generateLoginData, because the response message never leaves the helper; the sequence only sees the parsed value. I limit it to these four because they are the ones the new-login sequence depends on.

One assumption deserves checking against the server: that a false in a successful reply means the record was not created. If one of the routes answers false because the record already exists, setup would stop there after a reload. The comment in generateLoginData describes navigation as following all four records, and the bool has no other evident purpose, so I read false as a refusal, but I would confirm it for the three bool routes.

The page is already rendered in tests and reachable at /Admin/GenerateDefaults, so a fake message handler behind the HttpClient is probably the natural way in. I would pin down that a numeric price list reply followed by three true replies produces four posts in order and then navigation to the root; that a false for the band stops after two posts, hides the spinner and does not navigate; that a second run on the same instance posts the band, payment term and tax code but no second price list; and that a 500 whose body is 0 makes CreateDefaultStockPriceList throw HttpRequestException.

@@ -4,7 +4,9 @@
  * httpService.setToken(), then builds the same JsonSerializerOptions, posts a payload to its own
  * route on the injected HttpClient, and parses the response body as a bool, an int or a model.
  * generateLoginData shows the spinner, awaits four of these helpers one after another, hides the
- * spinner and the load dialog, and then navigates to the app root. setupSpinner and DialogObjLoad
+ * spinner and the load dialog, and then navigates to the app root. Those four helpers throw on a
+ * failed response status. If a record is not made, only the spinner is hidden and the exception
+ * reaches the caller; a later run skips the records already made. setupSpinner and DialogObjLoad
  * must hold live component instances before generateLoginData runs.
  */
 using BlazorTemplater;
@@ -17,6 +19,7 @@
 using Syncfusion.Blazor.Grids;
 using Blazored.LocalStorage;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syncfusion.Blazor.Popups;
 using Syncfusion.Blazor.Buttons;
@@ -114,33 +117,67 @@
         SfDialog DialogObjLoad { get; set; }
 
         /// <summary>
+        /// Names of the default records the server has confirmed to this component instance. A
+        /// later run of generateLoginData skips them, so trying again creates no duplicates.
+        /// </summary>
+        private readonly HashSet<string> createdDefaults = new HashSet<string>();
+
+        /// <summary>
         /// Gives the account the records a new login starts from: the "DefaultItems" price list, a
         /// standard price band, a thirty-day payment term and a zero tax code. The spinner dialog
-        /// stays up while they are made; then the app opens at its home page.
+        /// stays up while they are made; then the app opens at its home page. If a record cannot
+        /// be made, the sequence stops there and the exception goes to the caller.
         /// </summary>
         private async Task generateLoginData()
         {
-            // The spinner is shown before the first request so it covers the whole sequence. If
-            // any step throws, the spinner and dialog stay visible and no navigation happens.
+            // The spinner is shown before the first request so it covers the whole sequence.
             await setupSpinner.ShowAsync();
-            // The price list id returned here is discarded. Only the fact that the list was
-            // created matters to this sequence.
-            await CreateDefaultStockPriceList();
-            // Creates a band named "Standard" with isStandard true, IncludesTax false, UseMarkup
-            // false and a JobMarkup of 0.
-            await CreatePriceBands("Standard", true, false, false, 0);
-            // The payment term is named "30 Days" and sends 30 as its dueDays value.
-            await CreatePaymentTerm("30 Days", 30);
-            // Runs with every default: purch null and value 0, along with the default refs and
-            // valtext strings.
-            await CreateTaxCode();
-            await setupSpinner.HideAsync();
-            // The load dialog is hidden only after the spinner, once every awaited call has
-            // returned.
+            try
+            {
+                // The price list id returned here is discarded. Only the fact that the list was
+                // created matters to this sequence.
+                await createDefaultOnce("price list", async () =>
+                {
+                    await CreateDefaultStockPriceList();
+                    return true;
+                });
+                // Creates a band named "Standard" with isStandard true, IncludesTax false,
+                // UseMarkup false and a JobMarkup of 0.
+                await createDefaultOnce("price band", () => CreatePriceBands("Standard", true, false, false, 0));
+                // The payment term is named "30 Days" and sends 30 as its dueDays value.
+                await createDefaultOnce("payment term", () => CreatePaymentTerm("30 Days", 30));
+                // Runs with every default: purch null and value 0, along with the default refs
+                // and valtext strings.
+                await createDefaultOnce("tax code", () => CreateTaxCode());
+            }
+            finally
+            {
+                // Hidden on failure too, so the page is not left busy after the work has stopped.
+                await setupSpinner.HideAsync();
+            }
+            // The load dialog is hidden only after the spinner, once every record is made. After
+            // a failure it stays open.
             await DialogObjLoad.HideAsync();
-            // Navigates to the root route, but only after all four records were requested in
-            // order.
+            // Navigates to the root route, but only after all four records were made.
             uriHelper.NavigateTo("/");
+        }
+
+        /// <summary>
+        /// Runs one step of generateLoginData unless an earlier run already completed it. A false
+        /// reply means the server did not create the record, and it ends the sequence.
+        /// </summary>
+        private async Task createDefaultOnce(string recordName, Func<Task<bool>> create)
+        {
+            if (createdDefaults.Contains(recordName))
+            {
+                return;
+            }
+            if (!await create())
+            {
+                throw new InvalidOperationException($"The server did not create the default {recordName}.");
+            }
+            // Remembered only after the server has confirmed it, so a failed step is tried again.
+            createdDefaults.Add(recordName);
         }
 
         /// <summary>
@@ -238,6 +275,9 @@
                 MaxDepth=128
             };
             HttpResponseMessage responseMessage = await _httpClient.PostAsJsonAsync<mibetix.shared.ModelsCore.stockPriceCreateData>("/CreatePriceList", std, options);
+            // A failed status throws HttpRequestException, so a number in an error reply is never
+            // taken for the id of a new list.
+            responseMessage.EnsureSuccessStatusCode();
             // The reply is parsed as a single JSON number and returned as an int. A non-numeric
             // body throws JsonException.
             return await responseMessage.Content.ReadFromJsonAsync<int>(options);
@@ -258,6 +298,8 @@
                 MaxDepth=128
             };
             HttpResponseMessage responseMessage = await _httpClient.PostAsJsonAsync<mibetix.shared.ModelsCore.createPaymentTermData>("/CreatePaymentTerm", std, options);
+            // A failed status throws HttpRequestException before the body is read.
+            responseMessage.EnsureSuccessStatusCode();
             return await responseMessage.Content.ReadFromJsonAsync<bool>(options);
         }
 
@@ -292,6 +334,8 @@
                 MaxDepth=128
             };
             HttpResponseMessage responseMessage = await _httpClient.PostAsJsonAsync<mibetix.shared.ModelsCore.createPriceBandData>("/CreatePriceBands", std, options);
+            // A failed status throws HttpRequestException before the body is read.
+            responseMessage.EnsureSuccessStatusCode();
             return await responseMessage.Content.ReadFromJsonAsync<bool>(options);
         }
 
@@ -347,6 +391,8 @@
                 MaxDepth=128
             };
             HttpResponseMessage responseMessage = await _httpClient.PostAsJsonAsync<mibetix.shared.ModelsCore.createTaxCodesDataRet>("/CreateTaxCode", tax, options);
+            // A failed status throws HttpRequestException before the body is read.
+            responseMessage.EnsureSuccessStatusCode();
             return await responseMessage.Content.ReadFromJsonAsync<bool>(options);
         }
 
